Exporting device logs with a JSON filter builds filter values that do not match what the user typed. A comma-separated value such as "A1, B2" keeps its spaces, so " B2" is sent. Doubled or trailing commas send empty values. A field left blank, including a blank InventoryListFilter, is still sent as a filter on an empty or whitespace-only value. Users who type spaces after commas or leave a filter empty probably get fewer rows than they expect. The export should send each value trimmed, drop empty values, and leave out any field that ends up with no value.

In ExportDeviceLog, when AppliedFilter is not blank, the code parses it as JSON and walks the FilterRequest array. For each item it builds a Filter. If FieldName is InventoryListFilter and FieldValue is not blank, it marks the request as select-all and adds the raw value as one entry. For every other item it splits FieldValue on commas and adds every piece exactly as produced. Then it adds the Filter to the request, whatever it now holds.

The weakness is in that split. String.Split(',') keeps surrounding whitespace and keeps empty pieces. The input "A1, B2,,C3 " therefore becomes four values: "A1", " B2", "" and "C3 ". A blank field such as "" becomes a single empty value. A whitespace-only InventoryListFilter such as "  " fails the non-blank test, falls through to the split, and becomes the single value "  ". Each of these is sent as a real constraint. The receiving side most likely compares values literally, so " B2" and "" probably match nothing and quietly narrow the export. Users naturally type a space after a comma in a UI filter box, so this is not a rare case.

The fix stays inside the JSON-filter branch. I want one private helper that splits on commas, trims every piece and drops the ones that end up empty. The ordinary branch uses it instead of the raw split. The InventoryListFilter branch still keeps its value whole and still sets IsSelectAll, but it trims the value so leading and trailing spaces are not sent. After building a Filter, the loop adds it to the request only when it holds at least one value. A field the user left empty then sends no filter at all, instead of a filter on an empty string. Dropping the field seems the right reading of an empty box: it means "no constraint", not "match blank".

I considered trimming inside the existing AddRange call with an inline LINQ chain. A named helper reads better in the loop, keeps the rule in one place, and is easy to pin down in a test. The file already uses System.Linq, so Select and Where need no new import. Read the FieldName and FieldValue strings once at the top of the loop body. That removes the repeated item["..."].ToString() calls and also fixes the odd indentation of the Add line.

Edge cases. When FieldName is InventoryListFilter and the value is blank or whitespace, it still falls through to the split, as today. The helper now returns nothing for it, so the field is skipped and IsSelectAll stays unset, which matches today for that flag. When every field is blank, FilterRequest is still created but its Filter list is empty. That looks like the natural representation of "no filter" and probably behaves like sending no constraints. A missing FilterRequest token still makes the foreach throw and ends in the catch with a null return. Null FieldName or FieldValue tokens also still throw as before. Neither is in scope here.

Caller-visible changes, all in the request sent for a JSON-filtered export: values are trimmed, empty pieces are dropped, fields with no remaining value are omitted, and the whole InventoryListFilter value is trimmed. Nothing changes for the non-JSON branch, for BatchDataDownload, for DownloadDeviceDatalog or for DownloadFromDirectory. The return types and the null-on-exception behaviour stay the same. The comment on the loop that describes the split, including "A1,B2" and the blank InventoryListFilter case, becomes false and has to be rewritten. The comment above the JSON parse should say that values are cleaned.

Two examples. AppliedFilter {"FilterRequest":[{"FieldName":"Region","FieldValue":"A1, B2,,C3 "}]} today sends Region with "A1", " B2", "" and "C3 ". Afterwards it sends Region with "A1", "B2" and "C3". {"FilterRequest":[{"FieldName":"Region","FieldValue":""},{"FieldName":"Site","FieldValue":"S1"}]} today sends Region with one empty value plus Site with "S1". Afterwards it sends only Site with "S1".

A test should capture the request passed to ApiPost.SendMessage, or exercise the helper directly. It should check the trimmed and deduplicated-of-empties values for a mixed input, and that a blank ordinary field and a whitespace-only InventoryListFilter are absent. It should also check that a non-blank InventoryListFilter still arrives as one trimmed value with IsSelectAll set.

@@ -141,7 +141,8 @@
                 if (!string.IsNullOrWhiteSpace(exportRequest.AppliedFilter))
                 {
                     // The JSON filter is expected to hold a FilterRequest array whose items each
-                    // have FieldName and FieldValue.
+                    // have FieldName and FieldValue. Values are trimmed and empty values are not
+                    // sent.
                     var jobject = JObject.Parse(exportRequest.AppliedFilter);
                     UploadDeviceDataRequest uploadDeviceDataRequest = new UploadDeviceDataRequest();
                     // Asks for the first page, starting at index 0 with 50000 rows per page, using
@@ -155,23 +156,31 @@
                     // which ends in the catch with a null return.
                     foreach (var item in jobject.SelectToken("FilterRequest"))
                     {
+                        string fieldName = item["FieldName"].ToString();
+                        string fieldValue = item["FieldValue"].ToString();
                         com.honeywell.usp.message.models.device.generic.Filter filter = new com.honeywell.usp.message.models.device.generic.Filter();
+                        filter.FilterName = fieldName;
                         // An InventoryListFilter with a non-blank value marks the request as
-                        // select-all and keeps the value whole. Any other field has its value
-                        // split on commas, so "A1,B2" gives "A1" and "B2". A blank
-                        // InventoryListFilter falls to the split and yields one empty value.
-                        if (item["FieldName"].ToString().Equals("InventoryListFilter") && !string.IsNullOrWhiteSpace(item["FieldValue"].ToString().Trim()))
+                        // select-all and keeps the trimmed value whole. Any other field has its
+                        // value split on commas with each part trimmed and empty parts dropped,
+                        // so "A1, B2,," gives "A1" and "B2". A blank InventoryListFilter falls
+                        // to the split and yields no values.
+                        if (fieldName.Equals("InventoryListFilter") && !string.IsNullOrWhiteSpace(fieldValue))
                         {
                             uploadDeviceDataRequest.IsSelectAll = true;
-                            filter.FilterName = item["FieldName"].ToString();
-                            filter.FilterValues.Add(item["FieldValue"].ToString());
+                            filter.FilterValues.Add(fieldValue.Trim());
                         }
                         else
                         {
-                            filter.FilterName = item["FieldName"].ToString();
-                            filter.FilterValues.AddRange(item["FieldValue"].ToString().Split(','));
-                        }
+                            filter.FilterValues.AddRange(SplitFilterValues(fieldValue));
+                        }
+
+                        // A field left with no values is not sent at all, rather than as a
+                        // filter on an empty string.
+                        if (filter.FilterValues.Count > 0)
+                        {
                             uploadDeviceDataRequest.FilterRequest.Filter.Add(filter);
+                        }
                     }
 
                     // On this path exportDeviceLogRequest.Filter stays empty.
@@ -204,6 +213,23 @@
         }
 
         /// <summary>
+        /// Splits a comma separated filter value into its trimmed, non-blank parts. A blank value
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SplitFilterValues(string fieldValue)
+        {
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return new List<string>();
+            }
+
+            return fieldValue.Split(',')
+                .Select(value => value.Trim())
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Has no try/catch, so any exception from sending or parsing reaches the caller.
         /// </summary>
         public JObject DownloadFromDirectory(DownloadDataFromDirectory downloadDataFromDirectory)
